KeyAccess and Key each spell out the same two-member JSON object, a type discriminator plus a details object, with the same property names written twice. The two can drift apart if one is edited without the other. That shared shape should be stated once in the contract data. Both classes must keep their names, their strongly typed details and exactly the JSON they read and write today.

KeyAccess and Key are the same declaration twice over. Each has a virtual string Type mapped to "type" and a virtual Details mapped to "details", in that order. The only difference is the type of Details: KeyAccessDetails in one, KeyDetails in the other. Nothing in the code says that the two belong together, so a changed mapping or an added member in one can easily miss the other, and the compiler will not object.

Since the sole variation is a type, a generic base class fits: KeyEnvelope<TDetails> holds Type and Details with their attributes, and each existing class closes it over its own details type. I considered deriving Key from KeyAccess, but Details would then have the wrong type and would need hiding by a second member mapped to the same JSON name, which is worse than the duplication. An interface would tie the two together but leave both property pairs written out. Typing Details as a plain object would remove the repetition at the cost of casts everywhere. I make the base abstract, because a bare envelope means nothing on its own and only the two concrete classes should be created.

The JSON has to stay put. Take {"type":"string","details":{"encoding":"hex"}} read as a KeyAccess. Today Type becomes "string" and Details becomes a KeyAccessDetails. With the base class the result is the same, because Json.NET picks up public inherited properties along with their JsonProperty attributes, and TDetails is already KeyAccessDetails by the time the serializer looks at the class. In the other direction, a Key with Type "string" and a KeyDetails is written with "type" first and "details" second. Both members move to the base together and keep their relative order, so the output does not get rearranged. An absent "details" still leaves the property null.

Callers should need no change. Utils.cs creates a Key, assigns a new KeyDetails to Details and sets Type to "string"; all three still compile, since the inherited property is typed as KeyDetails. The properties stay virtual, so a subclass that overrides either one keeps working as well. What does differ is that Type and Details are now declared on the base, and that there is one more public type in the namespace. Only reflection restricted to members declared directly on Key or KeyAccess would notice the former. I think such code is unlikely here, but a quick search is worthwhile.

A test should pin the JSON for both classes: deserialize a "string" and a "wrapped" KeyAccess and check Type and the runtime type of Details, then serialize a Key and compare the whole text, including the property order. The comment on KeyAccess about "string" and "wrapped" remains true and stays where it is, because those values describe how access is handed over and not the envelope in general.

@@ -59,13 +59,21 @@
   /// How the key is handed over: "string" (Details.Body in Details.Encoding) or "wrapped"
   /// (Details.Payload encrypted as Details.EncryptionInformation says, itself a KeyAccess).
   /// </summary>
-  public class KeyAccess
+  public class KeyAccess : KeyEnvelope<KeyAccessDetails>
+  {
+  }
+
+  /// <summary>
+  /// The JSON shape that KeyAccess and Key share: a type, and the details that belong to it.
+  /// </summary>
+  /// <typeparam name="TDetails">The class that the "details" object is read into.</typeparam>
+  public abstract class KeyEnvelope<TDetails>
   {
     [JsonProperty("type")]
     public virtual string Type { get; set; }
 
     [JsonProperty("details")]
-    public virtual KeyAccessDetails Details { get; set; }
+    public virtual TDetails Details { get; set; }
   }
 
   public class KeyAccessDetails
@@ -95,13 +103,8 @@
     public virtual string Body { get; set; }
   }
 
-  public class Key
+  public class Key : KeyEnvelope<KeyDetails>
   {
-    [JsonProperty("type")]
-    public virtual string Type { get; set; }
-
-    [JsonProperty("details")]
-    public virtual KeyDetails Details { get; set; }
   }
 
   public class KeyDetails
